Save slots can only be handled one at a time, by switching to them. To learn whether a slot holds a save, or to clear it, the game must first load it, which discards the record in memory for the current slot. Debug and slot-selection screens need to list the first N slots, showing which have a save, which is selected, and each save's time, data version and server type. They also need to delete a slot by number. Neither should disturb the selected slot or its in-memory record. Existing load and parameterless delete calls must behave as before.

The class is built around one selected slot. The header comment says that Load reuses the cached record when the slot is unchanged and reads the file otherwise, and that Save and Delete act on the last loaded slot. That suits normal play, where one slot is in use for the whole session. It suits poorly any screen that wants to look at several slots or tidy one up, because the only way to reach a slot is to become it.

Delete shows this most plainly. It takes no argument, removes the file named by GetFileName(loadedSlot), and always sets instance to null. Suppose slot 0 is selected with a record in memory and I want to clear slot 2. Today I have to call Load(2), then Delete(), then Load(0). The first call gives up the slot 0 record, so anything changed there since its last save is lost, and the last call brings back only what the file holds.

Looking has the same cost. Load assigns its result to instance and then sets loadedSlot, so checking slot 2 selects it. It also ends in GetInstance, which hands back a default record when there is no file, so the caller cannot tell an empty slot from a saved one just by receiving an object. The debug boot scene already calls SaveData.Load(index) and SaveData.Delete(), so it is the natural first user of something better, although wiring it up is separate work.

The useful split is between reading a slot and selecting it. The read itself is small: fetch the bytes, and if there are any, decode them as UTF-8 and parse them. I move that into a private ReadSlot that returns null for a missing file and never touches instance or loadedSlot. Load then assigns its result. At that point instance is already null, since a cached record has been returned just above, so assigning null for a missing file leaves the same state as skipping the assignment does now.

For the listing I considered returning whole SaveData objects, one per slot. I reject that because Save writes to the last loaded slot whatever object it is called on. A caller holding the slot 2 record while slot 0 is selected could call Save on it and write slot 2's contents into slot 0's file. A small SlotInfo carrying only descriptive values has no such trap, and it also keeps the rest of the record out of a screen that has no need of it.

SlotInfo holds the slot number, whether it is selected, whether it has a save, and the save time, data version and last server type. I keep hasSave as its own flag rather than treating a zero saveTime as empty. The field starts at 0, so a file lacking that value would probably parse to 0 and still be a real save. I name the other flag isSelected rather than isLoaded, because after a delete the slot stays selected while IsLoaded returns false.

GetSlotInfos takes the number of slots from the caller, since nothing in the code I am touching fixes a maximum and I do not want to invent one. With slotCount 3, slot 0 selected and files present for 0 and 2, it returns three entries: 0 with a save and selected, 1 with no save and default values, 2 with a save and not selected. Today the same question takes a Load per slot and ends with another slot selected. A count of zero or less gives an empty list, and before any slot is chosen loadedSlot is -1, so no entry is marked as selected.

The values come from the files, including for the selected slot. If the record in memory has unsaved changes, the list does not show them. I think that is right for something that describes saves, and the doc comment says so. An unparsable file is not caught: whatever JsonUtil throws reaches the caller, just as it does from Load. Clearing such a slot by number still works, since Delete never parses the file.

For deletion I add an overload that takes a slot and keep the parameterless method as its own signature. An optional parameter would look tidier, but it would break any code that passes Delete as a plain callback, and I would have to check the program for that. The existing method passes loadedSlot to the new one, and a negative argument means the current slot, matching how Load treats a negative slot.

The important condition is that instance is cleared only when the deleted slot equals loadedSlot. With slot 0 selected, Delete(2) removes slot 2's file and the slot 0 record stays in memory, so IsLoaded still returns true. Delete(0) in the same state removes the file and clears the record, exactly as Delete() does. If nothing has been selected, Delete() works with -1 throughout: the same file name is asked for, the same -1 appears in the log, and the record is set to null, as now.

The header comment has to follow, because its sentence about Delete acting on the last loaded slot is no longer the whole story. The comment inside Delete about the slot staying selected is still true for the selected slot, so I keep it and tie it to the condition. The stored JSON does not change, since SlotInfo is a nested type and not a field of the record.

A test should load slot 0, change a value without saving, list the slots, delete slot 2 by number, and check that GetInstance still returns the same object with the changed value. It should check that a missing file is reported as having no save, and that a later Load(2) gives defaults. A second case should delete the selected slot both ways and check that IsLoaded turns false each time.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory settings and login record per save slot and persists it as UTF-8 JSON
  * through FileManager. Load selects a slot, reusing the cached record when the slot is unchanged
- * and otherwise reading that slot's file. Save and Delete then act on the last loaded slot.
+ * and otherwise reading that slot's file. Save then acts on the last loaded slot, and so does
+ * Delete unless it is given a slot. GetSlotInfos describes the saved files without selecting one.
  * GetInstance hands out the cached record, creating a default one if none exists.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 	public static readonly int ASSIST_AUTO = 2;
 
 	public static readonly string FILE_NAME = "save";
+
+	/// <summary>
+	/// Describes what one slot's file holds, as returned by GetSlotInfos.
+	/// </summary>
+	public class SlotInfo
+	{
+		public int slot = 0;
+		public bool isSelected = false;		//選択中のスロット
+		public bool hasSave = false;		//セーブファイルがある
+		// The values below keep these defaults when hasSave is false.
+		public long saveTime = 0;
+		public string dataVersion = string.Empty;
+		public int lastServerType = 0;
+	}
 
 	private static SaveData instance;
 	public long saveTime = 0;
@@ -138,12 +153,8 @@
 		{
 			return ret;
 		}
-        byte[] bytes = FileManager.Load(GetFileName(slot));
         // With no file the instance stays null, and GetInstance below returns a default record.
-        if (bytes != null)
-        {
-            instance = JsonUtil.ToObject<SaveData>(Encoding.UTF8.GetString(bytes));
-        }
+        instance = ReadSlot(slot);
         loadedSlot = slot;
 		return GetInstance();
 	}
@@ -151,12 +162,57 @@
 	//データ破棄
 	public static void Delete()
 	{
-        Debug.Log("SaveData.Delete() slot : " + loadedSlot);
-
-        // The slot stays selected, so the next GetInstance yields a fresh default record for the
-        // same slot.
-        FileManager.Delete(GetFileName(loadedSlot));
-		instance = null;
+		Delete(loadedSlot);
+	}
+
+	/// <summary>
+	/// Deletes the given slot's file without selecting that slot. A negative slot means the
+	/// current slot.
+	/// </summary>
+	public static void Delete(int slot)
+	{
+		if(slot < 0)
+		{
+			slot = loadedSlot;
+		}
+
+        Debug.Log("SaveData.Delete() slot : " + slot);
+
+        FileManager.Delete(GetFileName(slot));
+
+        // The cached record belongs to the selected slot, so it is dropped only along with that
+        // slot's file. The slot stays selected, so the next GetInstance yields a fresh default
+        // record for the same slot.
+		if(slot == loadedSlot)
+		{
+			instance = null;
+		}
+	}
+
+	/// <summary>
+	/// Describes slots 0 to slotCount - 1 from their files, empty slots included. The selected slot
+	/// and the cached record are left alone; unsaved changes in that record are not reflected.
+	/// </summary>
+	public static List<SlotInfo> GetSlotInfos(int slotCount)
+	{
+		List<SlotInfo> infos = new List<SlotInfo>();
+		for(int i = 0; i < slotCount; ++i)
+		{
+			SlotInfo info = new SlotInfo();
+			info.slot = i;
+			info.isSelected = (i == loadedSlot);
+
+			SaveData saved = ReadSlot(i);
+			if(saved != null)
+			{
+				info.hasSave = true;
+				info.saveTime = saved.saveTime;
+				info.dataVersion = saved.dataVersion;
+				info.lastServerType = saved.lastServerType;
+			}
+			infos.Add(info);
+		}
+		return infos;
 	}
 
 	public static bool IsLoaded()
@@ -169,6 +225,20 @@
     /// </summary>
     private static int loadedSlot = -1;
 
+	/// <summary>
+	/// Reads a slot's file, or returns null when there is none. Never changes the selected slot or
+	/// the cached record.
+	/// </summary>
+	private static SaveData ReadSlot(int slot)
+	{
+		byte[] bytes = FileManager.Load(GetFileName(slot));
+		if(bytes == null)
+		{
+			return null;
+		}
+		return JsonUtil.ToObject<SaveData>(Encoding.UTF8.GetString(bytes));
+	}
+
 	private static string GetFileName (int slot)
 	{
 		string str = FILE_NAME;
